The nightly log cleanup purges a dozen tables one after another, and a failure on any one of them ends the whole run. If the Stats purge times out, for example, every table after it goes unpurged, and nothing records which tables were cleaned or how many rows went. The CohortBands purge also ignores the cancellation token that the other tables honour. Each table's purge should run independently: a failure is recorded and the run moves on. Cancellation should apply the same way to every table. The run should end with one record of rows removed per table and which tables failed.

LogCleanup reads the two retention values and deletes completed portal tasks. It then dedupes workspaces and makes twelve hand-written CleanupTarget calls in a fixed order. The order is WsmLogs, WorkspacesWebLogs, RateExceededLogs, Stats, WorkspaceProcesses, WorkspaceLatencys, CohortBands, ComputeAlerts, AnomalyMetricAggregates, WorkspaceStatsAgg15, WorkspaceStartupMetrics and WorkspaceBaselines. The first three use logDays and the rest statDays. Every call passes schema "dbo". Only the table name, index, date column, retention choice and key columns differ between calls, apart from the CohortBands call, which also leaves out the token. The calls sit in a bare sequence with no error handling, so any exception from one purge ends LogCleanup there.

An exception from one table is quite likely. The purge is raw SQL with a table hint that names a specific index. It runs with low deadlock priority, so SQL Server picks it as the victim, and it runs under the context's default command timeout. A missing purge index, a deadlock, or a slow batch on a large table all surface as exceptions from ExecuteSqlRawAsync. Take a timeout on Stats, the fourth target. Today WorkspaceProcesses and the seven tables after it are never reached. They keep growing until a later run succeeds on Stats first. Nothing records which table stopped the run, because the only record CleanupTarget writes is its "Starting log cleanup" Warning row.

The CohortBands call is also the only one without ct: ct, so that table's purge ignores cancellation. With the other tables, cancellation ends the loop when the delay or the while check sees it. On CohortBands, an expired backlog keeps deleting until it runs dry, even after the host has asked to stop. Once every call is written out by hand, this kind of slip is easy to make and hard to notice.

I want three things. First, a failure on one table is recorded as an error naming that table, and the run continues with the next. Second, cancellation applies the same way to every table and is never mistaken for a table failure. Third, the run finishes with a single row giving rows removed per table, failed tables and the overall total.

To get per-table isolation, each purge needs its own try/catch. Putting twelve try/catch blocks around twelve hand-written calls would double the repetition that caused the CohortBands slip. So I move the per-table data into a private static array of small records. Each record holds the table, index, date column, whether it uses the log retention, and the key columns. LogCleanup then loops over that array, and the try/catch, the token and the result bookkeeping are written once. The schema becomes a single private constant, since every call today passes "dbo". I keep the array in today's order and carry every index name and date column over exactly as written, including the mixed casings such as "TimeStamp" versus "Timestamp" and "IX_WorkSpaceProcess_Purge". Those names have to match the database objects. The two composite-key comments collapse into one comment above the array.

I considered putting the try/catch inside CleanupTarget and having it return a success flag. That hides failures from its own signature and makes its result harder to test. I would rather CleanupTarget throw on real failure and return how many rows it deleted. It returns Task<int> instead of Task, and it keeps a running total of the rowsAffected values from each batch. CleanupTarget is private, so this changes nothing for the controllers and services that use ILoggingService. LogCleanup keeps its Task signature.

Cancellation needs care, because the present code already relies on cancellation ending by exception. The comment at the delay says so: if ct fires during Task.Delay, the delay throws instead of letting the while check end the loop. A bare catch (Exception) in the new loop would catch that OperationCanceledException. It would log it as a failed table and carry on, and cancellation would stop working. The catch is therefore filtered with when (!ct.IsCancellationRequested). Once the token is cancelled, whatever the purge throws passes through LogCleanup unchanged, as it does today. I also call ct.ThrowIfCancellationRequested at the top of each iteration. A run cancelled between tables then stops before it starts the next table, without deleting one more batch first.

In the same spirit, I pass ct to ExecuteSqlRawAsync. Today the token only reaches the delay and the while check, so a long-running batch delete cannot be interrupted. To pass a token I use the overload that takes the parameters as an IEnumerable<object>, with an explicit object array holding 5000 and threshold in that order. The {0} and {1} placeholders bind exactly as before, so the SQL text and its parameter order do not change. Overload resolution picks the enumerable-plus-token overload over the params form here, because the array converts more specifically to IEnumerable<object> than to object, and the token matches exactly.

The failure record goes through CreateErrorLog with message "Log cleanup failed for [dbo].[Stats]", file "LoggingService", function "LogCleanup", Error severity and the exception. The message includes the table name, so failures on different tables get different fingerprints and are not merged into one row. Repeated failures on the same table within an hour still merge, and that is the behaviour I want for a nightly job.

The closing row uses CreateLog with the same event name, initiator, severity and location as the start rows, so both kinds of row sort and filter together. Its message reads "Finished log cleanup, N rows removed." followed by one "Table: count" or "Table: failed" entry per table, in array order. Say WsmLogs had 12000 expired rows. CleanupTarget deletes batches of 5000, 5000 and 2000, then a fourth batch finds nothing, so that purge returns 12000. If Stats then times out, the summary shows "WsmLogs: 12000" and "Stats: failed", and the counts for WorkspaceProcesses and the other seven later tables. Today the same night purges WsmLogs, WorkspacesWebLogs and RateExceededLogs and then stops, and Stats and everything after it are left untouched.

Some edge cases. Rows deleted by batches before a failure stay deleted, because each batch is its own statement. They are not counted in the total, because CleanupTarget throws before it returns. The summary can therefore undercount a failed table, and "failed" is the honest label. A table with nothing expired reports 0 after a single batch and one 100 ms pause, as today. If the run is cancelled, no summary row is written, because the exception leaves the method before it. Both the missing configuration row and the completed-task delete still return or throw before the loop, as today. A failure in DedupeWorkspaces still aborts the run, because that step stays outside the loop and is not a table purge.

I also correct the comments the rework would make false. The file header now says the cleanup continues past failing tables and ends with a summary. The LogCleanup summary describes the isolation, the cancellation rule and the closing row. The CleanupTarget summary mentions its return value. The comment at the ExecuteSqlRawAsync call mentions the running total and the token. The delay comment notes that LogCleanup lets the cancellation exception through.

Tests should pin down a few things. When one purge fails, every later table is still attempted, and one error row names the failing table. Cancellation while a table is being purged escapes LogCleanup and is not logged as a failure. CohortBands now stops when cancelled. The summary row lists all twelve tables in order, with counts that add up to the reported total. A test double for the database may need the batch SQL to fail for one chosen table, which a name check in the SQL text can probably provide.

@@ -1,7 +1,8 @@
 /*
  * Writes application logs to the database and purges old data. LogCleanup reads retention days
  * from the first portal configuration row, deletes completed tasks and duplicate workspaces, then
- * runs CleanupTarget over each table. CleanupTarget deletes expired rows in batches of 5000 until
+ * runs CleanupTarget over each table in a fixed list, carrying on past a table whose purge fails
+ * and finishing with a summary row. CleanupTarget deletes expired rows in batches of 5000 until
  * a batch finds none. CreateLog inserts a plain row, while CreateErrorLog merges repeats within an
  * hour by a SHA-256 fingerprint and falls back to a text file when the database write throws. Each
  * method opens its own short-lived context from the factory.
@@ -28,10 +29,38 @@
         _contextFactory = contextFactory;
     }
 
+    private const string PurgeSchema = "dbo";
+
+    /// <summary>
+    /// A table that LogCleanup purges. UsesLogRetention picks LogRemovalDays over RetentionDays, and
+    /// Keys are the columns the batch delete joins on.
+    /// </summary>
+    private sealed record PurgeTarget(string Table, string Index, string DateColumn, bool UsesLogRetention, string[] Keys);
+
+    // Purged in this order. CohortBands and WorkspaceBaselines are keyed by composite columns
+    // rather than Id, so their batch deletes join on all of them.
+    private static readonly PurgeTarget[] PurgeTargets =
+    {
+        new("WsmLogs", "IX_WsmLogs_Purge", "LogDateTime", true, new[] { "Id" }),
+        new("WorkspacesWebLogs", "IX_WorkspacesWebLog_Purge", "Timestamp", true, new[] { "Id" }),
+        new("RateExceededLogs", "IX_RateExceededLog_Purge", "TimeStamp", true, new[] { "Id" }),
+        new("Stats", "IX_Stats_Purge", "Updatetime", false, new[] { "Id" }),
+        new("WorkspaceProcesses", "IX_WorkSpaceProcess_Purge", "CreatedDate", false, new[] { "Id" }),
+        new("WorkspaceLatencys", "IX_WorkSpaceLatency_Purge", "TimestampUtc", false, new[] { "Id" }),
+        new("CohortBands", "IX_CohortBand_Purge", "UpdatedUtc", false, new[] { "BundleId", "ComputeTypeName", "Region", "HourOfWeek", "Metric" }),
+        new("ComputeAlerts", "IX_ComputeAlert_Purge", "AlertTime", false, new[] { "Id" }),
+        new("AnomalyMetricAggregates", "IX_AnomalyMetricAggregated_Purge", "CreatedUtc", false, new[] { "Id" }),
+        new("WorkspaceStatsAgg15", "IX_WorkspaceStatsAgg15_Purge", "CreatedUtc", false, new[] { "Id" }),
+        new("WorkspaceStartupMetrics", "IX_WorkspaceStartupMetric_Purge", "BaselineUtc", false, new[] { "Id" }),
+        new("WorkspaceBaselines", "IX_WorkspaceBaseline_Purge", "UpdatedUtc", false, new[] { "InstanceId", "Metric", "Window" })
+    };
+
     /// <summary>
     /// Returns without purging anything when no configuration row exists. A null LogRemovalDays or
     /// RetentionDays means 60 days. Log tables are purged by logDays, and statistic and metric
-    /// tables by statDays.
+    /// tables by statDays. A table whose purge throws is recorded as an error and skipped, so the
+    /// remaining tables are still purged; cancelling ct stops the run by exception instead. A
+    /// closing Warning row reports the rows removed per table and which tables failed.
     /// </summary>
     public async Task LogCleanup(CancellationToken ct = default)
     {
@@ -53,130 +82,41 @@
         // context.
         await DedupeWorkspaces();
 
-        // WsmLogs
-        await CleanupTarget(
-            schema: "dbo",
-            table: "WsmLogs",
-            index: "IX_WsmLogs_Purge",
-            dateColumn: "LogDateTime",
-            threshold: logDays,
-            keys: new[] { "Id" },
-            ct: ct
-        );
-
-        await CleanupTarget(
-            schema: "dbo",
-            table: "WorkspacesWebLogs",
-            index: "IX_WorkspacesWebLog_Purge",
-            dateColumn: "Timestamp",
-            threshold: logDays,
-            keys: new[] { "Id" },
-            ct: ct
-        );
-
-        // RateExceededLogs
-        await CleanupTarget(
-            schema: "dbo",
-            table: "RateExceededLogs",
-            index: "IX_RateExceededLog_Purge",
-            dateColumn: "TimeStamp",
-            threshold: logDays,
-            keys: new[] { "Id" },
-            ct: ct
-        );
-
-        // Stats
-        await CleanupTarget(
-            schema: "dbo",
-            table: "Stats",
-            index: "IX_Stats_Purge",
-            dateColumn: "Updatetime",
-            threshold: statDays,
-            keys: new[] { "Id" },
-            ct: ct
-        );
-
-        // WorkspaceProcesses
-        await CleanupTarget(
-            schema: "dbo",
-            table: "WorkspaceProcesses",
-            index: "IX_WorkSpaceProcess_Purge",
-            dateColumn: "CreatedDate",
-            threshold: statDays,
-            keys: new[] { "Id" },
-            ct: ct
-        );
-
-        await CleanupTarget(
-            schema: "dbo",
-            table: "WorkspaceLatencys",
-            index: "IX_WorkSpaceLatency_Purge",
-            dateColumn: "TimestampUtc",
-            threshold: statDays,
-            keys: new [] {"Id"},
-            ct: ct
-        );
-        
-         // Keyed by five columns rather than Id, so the batch delete joins on all of them.
-         await CleanupTarget(
-            schema: "dbo",
-            table: "CohortBands",
-            index: "IX_CohortBand_Purge",
-            dateColumn: "UpdatedUtc",
-            threshold: statDays,
-            keys: new [] {"BundleId", "ComputeTypeName", "Region", "HourOfWeek", "Metric"}
-        );
-         
-        await CleanupTarget(
-            schema: "dbo",
-            table: "ComputeAlerts",
-            index: "IX_ComputeAlert_Purge",
-            dateColumn: "AlertTime",
-            threshold: statDays,
-            keys: new [] {"Id"},
-            ct: ct
-        );
-        
-        await CleanupTarget(
-            schema: "dbo",
-            table: "AnomalyMetricAggregates",
-            index: "IX_AnomalyMetricAggregated_Purge",
-            dateColumn: "CreatedUtc",
-            threshold: statDays,
-            keys: new [] {"Id"},
-            ct: ct
-        );
-        
-        await CleanupTarget(
-            schema: "dbo",
-            table: "WorkspaceStatsAgg15",
-            index: "IX_WorkspaceStatsAgg15_Purge",
-            dateColumn: "CreatedUtc",
-            threshold: statDays,
-            keys: new [] {"Id"},
-            ct: ct
-        );
-        
-        await CleanupTarget(
-            schema: "dbo",
-            table: "WorkspaceStartupMetrics",
-            index: "IX_WorkspaceStartupMetric_Purge",
-            dateColumn: "BaselineUtc",
-            threshold: statDays,
-            keys: new [] {"Id"},
-            ct: ct
-        );
-        
-        // Uses a three-column composite key for the batch join.
-        await CleanupTarget(
-            schema: "dbo",
-            table: "WorkspaceBaselines",
-            index: "IX_WorkspaceBaseline_Purge",
-            dateColumn: "UpdatedUtc",
-            threshold: statDays,
-            keys: new [] {"InstanceId", "Metric", "Window"},
-            ct: ct
-        );
+        var results = new List<string>();
+        var totalDeleted = 0;
+
+        foreach (var target in PurgeTargets)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            try
+            {
+                var deleted = await CleanupTarget(
+                    schema: PurgeSchema,
+                    table: target.Table,
+                    index: target.Index,
+                    dateColumn: target.DateColumn,
+                    threshold: target.UsesLogRetention ? logDays : statDays,
+                    keys: target.Keys,
+                    ct: ct
+                );
+
+                totalDeleted += deleted;
+                results.Add($"{target.Table}: {deleted}");
+            }
+            catch (Exception ex) when (!ct.IsCancellationRequested)
+            {
+                // One table failing (a timeout, a deadlock, a missing index) must not leave the
+                // tables after it unpurged, so the failure is recorded and the run moves on.
+                CreateErrorLog($"Log cleanup failed for [{PurgeSchema}].[{target.Table}]",
+                    "LoggingService", "LogCleanup", LoggingSeverity.Error, ex);
+                results.Add($"{target.Table}: failed");
+            }
+        }
+
+        CreateLog("Log Cleanup",
+            $"Finished log cleanup, {totalDeleted} rows removed. {string.Join(", ", results)}",
+            null, null, "System", LoggingSeverity.Warning, "LoggingService", "LogCleanup");
     }
 
     /// <summary>
@@ -199,9 +139,10 @@
     /// Deletes rows whose dateColumn is older than threshold days before the current UTC time. It
     /// works oldest first, in batches of 5000, pausing 100 ms between batches, until a batch
     /// deletes nothing or ct is cancelled. The delete joins each batch back to the table on keys,
-    /// so every row matching a selected key combination is removed.
-    /// </summary>
-    private async Task CleanupTarget(
+    /// so every row matching a selected key combination is removed. Returns the total number of
+    /// rows deleted across all batches.
+    /// </summary>
+    private async Task<int> CleanupTarget(
         string schema,
         string table,
         string index,
@@ -219,6 +160,7 @@
         await using var db = _contextFactory.CreateDbContext();
 
         int rowsAffected = 0;
+        int totalDeleted = 0;
 
         // Key columns are bracketed. For example, keys InstanceId and Metric give the select list
         // [InstanceId], [Metric] and the join cte.[InstanceId] = L.[InstanceId] AND cte.[Metric] =
@@ -252,18 +194,27 @@
                         INNER JOIN cte ON {joinKeys};";
 
             // Returns the number of rows the DELETE removed, which is the count that drives the
-            // loop condition.
+            // loop condition and is added to the running total. ct is passed so a cancelled run
+            // aborts the statement in flight.
             rowsAffected = await db.Database.ExecuteSqlRawAsync(
                 sql,
-                5000,      // @BatchSize
-                threshold  // @LogDays
+                new object[]
+                {
+                    5000,      // @BatchSize
+                    threshold  // @LogDays
+                },
+                ct
             );
+            totalDeleted += rowsAffected;
 
             // If ct is cancelled during the delay, this throws, so the loop can end by exception
-            // rather than by the while check.
+            // rather than by the while check. LogCleanup lets that exception through rather than
+            // counting it as a failed table.
             await Task.Delay(100, ct);
 
         } while (rowsAffected > 0 && !ct.IsCancellationRequested);
+
+        return totalDeleted;
     }
     
     /// <summary>
